The chart style list only works with the mouse. Arrowing through it moves the highlight, but the selected charts keep their old style, and the list goes on showing a style they do not have. Keyboard users need a way to finish the choice: Enter should apply the highlighted style to the selected charts, just as a click does, and Escape should put the highlight back to the style the charts really share. If focus leaves the list with a highlight that was never applied, it should go back too. Mouse behaviour must not change.

The list box has exactly two handlers wired for committing a choice, PreviewMouseDown and PreviewMouseUp, and the first does nothing. All the work sits in lsbChartStyle_PreviewMouseUp, which applies the selected style to the charts whose style differs and passes the old and new values on as one batch. A WPF ListBox, however, also moves its selection with the arrow keys, Home, End and typed text. None of those produces a mouse release, so none of them reaches the code that changes a chart.

The result is more than a missing shortcut, because the panel ends up saying something untrue. Take one selected chart whose style has the value 2. The list highlights index 2. Pressing Down twice normally moves the highlight to index 4, and under the present lines nothing else happens: the chart still has style 2, there is no history entry, and the list claims style 4 until something refreshes the panel.

The first question is when a keyboard choice should count. Applying on every arrow key looks like the closest match to the mouse, but it isn't. A click names one style directly, while arrowing from index 2 to index 4 passes through index 3. Applying each step would restyle every selected chart twice and leave two batches to undo for one decision. With a mixed selection, the first arrow key alone would flatten all the charts to one style.

So I treat the arrows as browsing and Enter as the commit. In the example, Down and Down move the highlight to 4 and Enter applies it, giving one batch that goes from 2 to 4. That keeps the promise already in the header comment, that a style change is recorded as one batch.

To make Enter and the mouse do the same thing, the body of the mouse handler becomes ApplySelectedStyle, and the mouse handler simply calls it. I don't want a second copy of the apply-and-record logic, since the two would drift. The mouse path still runs the same statements at the same moment. The check for a missing selected item moves along with the body, so pressing Enter with nothing highlighted changes and records nothing.

Browsing needs a way out as well. Once the highlight can legitimately differ from the charts, the user must be able to drop it, and Escape is the usual key for that. The right value to return to is whatever the charts have now, not a remembered index, because a remembered index would go stale after an Enter. Reading the charts again is simpler and cannot disagree with them.

InitData already contains that reading in its branch for several items: it takes the first chart's style, compares the others with it, and selects either the shared style or -1. I move that decision into ShowSharedStyle and call it from there, from Escape and from the focus handler. It gathers the distinct styles of the selected charts: exactly one means they agree, and anything else clears the list. For styles 1, 1 and 3 the old loop stops at the third chart and sets -1; the new code finds two distinct values and also sets -1. For 1, 1 and 1 both give index 1.

The old comparison casts and dereferences without checking, so an item whose Data is not an SWExtensionChart would throw. That was tolerable while it ran only on a new selection, but the new callers run on a key press and on a focus change, where an exception would be far more surprising. The OfType filters skip such items, and if no chart is left the list shows no choice. For a single chart the same method just selects that chart's own style, so Escape needs no special case.

Escape carries one subtlety. Setting SelectedIndex moves the highlight but not the keyboard focus, which stays on the item the user had browsed to. In the example, after Escape the highlight is back at 2 while focus is still on 4, and the next Down would go on from 4. I therefore focus the restored item whenever there is one. For a mixed selection the index is -1, there is no item to focus, and focus stays where it is.

I also want Escape to be modest about claiming the key. The surrounding window may well use Escape for something else, though that still has to be checked. The handler compares the index before and after the reset and marks the event handled only if the highlight really moved. When nothing is pending, Escape travels on as it does today. Enter, by contrast, is always taken while the list has focus, so it cannot also trigger a default button, and combinations with Ctrl, Shift or Alt are left alone.

A held Enter key sends repeated key-down events. The first one applies the style and the rest have nothing left to do, so I ignore events where IsRepeat is true but still mark them handled. One press then means one attempt to apply, however long the key is held down.

Leaving the list is the remaining hole. If the user arrows to index 4 and presses Tab, the panel would again show a style the chart lacks. IsKeyboardFocusWithinChanged suits this better than LostKeyboardFocus, which bubbles up from every item as focus moves from one to the next and would undo the browsing itself. The former fires only when focus enters or leaves the list as a whole. Switching to another window also counts as leaving, so a pending highlight is dropped then too. I accept that, because the alternative is a wrong display.

The new subscriptions belong in AddHistoryChangeEvent beside the mouse ones, with the same detach-then-attach pairs. The comment there says the method runs on every selection change, so attaching without detaching would stack handlers and make a single loss of focus reset the highlight several times. The header comment and the note on the mouse-down handler both describe the mouse as the only route, so they have to be reworded. Nothing public changes: ChildrenViewFactory creates the panel with the parameterless constructor, and that stays valid.

A test should pin down these things. With one chart of style 2, two Downs leave the chart at 2 and Enter makes it 4 with a single old-to-new record; Escape instead of Enter leaves the chart alone and returns the highlight to 2; Tab does the same as Escape. With charts of styles 1 and 3, Escape after browsing clears the list, and Enter gives both the highlighted style in one batch. Calling InitData twice before pressing Enter should still produce one batch, and a mouse click should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the chart option panel, which lets the user pick a chart style from a list box
  * and switch charts between 2D and 3D. InitData runs with the current selection and re-wires the
- * list box's mouse handlers. For one chart it loads that chart's style and 3D state into the view
- * model and the controls. For several items it shows the style and 3D state only when every
- * selected chart shares them. A style change takes effect when the mouse is released over the list
- * box and is recorded as one batch of history entries, while the 3D button's caption decides which
- * view-model command it runs.
+ * list box's mouse, key and focus handlers. For one chart it loads that chart's style and 3D state
+ * into the view model and the controls. For several items it shows the style and 3D state only when
+ * every selected chart shares them. A style change takes effect when the mouse is released over the
+ * list box or Enter is pressed in it, and is recorded as one batch of history entries. Moving
+ * through the list with the keyboard only browses: Escape, or leaving the list, shows the charts'
+ * real style again. The 3D button's caption decides which view-model command it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,81 @@
             lsbChartStyle.PreviewMouseUp -= lsbChartStyle_PreviewMouseUp;
             lsbChartStyle.PreviewMouseDown += lsbChartStyle_PreviewMouseDown;
             lsbChartStyle.PreviewMouseUp += lsbChartStyle_PreviewMouseUp;
-        }
-
-        /// <summary>
-        /// Left empty; the style change and its history entry happen only on mouse release.
+            lsbChartStyle.PreviewKeyDown -= lsbChartStyle_PreviewKeyDown;
+            lsbChartStyle.IsKeyboardFocusWithinChanged -= lsbChartStyle_IsKeyboardFocusWithinChanged;
+            lsbChartStyle.PreviewKeyDown += lsbChartStyle_PreviewKeyDown;
+            lsbChartStyle.IsKeyboardFocusWithinChanged += lsbChartStyle_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Left empty; with the mouse, the style change and its history entry happen on release.
         /// </summary>
         private void lsbChartStyle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
+        /// <summary>
+        /// Commits the style that was clicked.
+        /// </summary>
+        private void lsbChartStyle_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplySelectedStyle();
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted style; Escape drops a highlight that was not committed.
+        /// All other keys keep their normal list box behaviour and only move the highlight.
+        /// </summary>
+        private void lsbChartStyle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are not ours.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Repeats from a held key are swallowed, so one press applies the style once.
+                if (!e.IsRepeat)
+                {
+                    ApplySelectedStyle();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                var browsedIndex = lsbChartStyle.SelectedIndex;
+                ShowSharedStyle();
+                // With nothing to drop, Escape stays available to the rest of the window.
+                if (lsbChartStyle.SelectedIndex != browsedIndex)
+                {
+                    // Focus follows the highlight, so the next arrow key starts from it.
+                    var shownItem = lsbChartStyle.SelectedItem as ListBoxItem;
+                    if (shownItem != null)
+                    {
+                        shownItem.Focus();
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an uncommitted highlight when the keyboard focus leaves the list box as a whole;
+        /// moving from one list item to another does not raise this event.
+        /// </summary>
+        private void lsbChartStyle_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ShowSharedStyle();
+            }
+        }
+
         /// <summary>
         /// Applies the list box's selected style to each selected chart whose style differs,
         /// records the old and new style of each, then hands the whole batch to the history helper.
         /// </summary>
-        private void lsbChartStyle_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        private void ApplySelectedStyle()
         {
             var selectedItem = lsbChartStyle.SelectedItem as ListBoxItem;
             // With no selected item there is no style to apply, so nothing is changed or recorded.
@@ -161,33 +224,30 @@
                 if (lstSelection.Count > 1)
                 {
                     AddValueChangeEvent();
-                    // Styles are read from ServiceRegistry.Selection filtered to ChartItems, so
-                    // non-chart items take no part in the comparison.
-                    var lst = ServiceRegistry.Selection.OfType<ChartItem>().ToList();
-                    var style = ((lst[0].SwElement as SWChart).Data as SWExtensionChart).ChartStyle;
-                    bool isSameStyle = true;
-                    // Compares each later chart with the first. For styles A, A, B the loop stops
-                    // at the third chart and leaves the list unselected.
-                    for (int i = 1; i < lst.Count(); i++)
-                    {
-                        if (((lst[i].SwElement as SWChart).Data as SWExtensionChart).ChartStyle != style)
-                        {
-                            isSameStyle = false;
-                            break;
-                        }
-                    }
-                    if (isSameStyle)
-                    {
-                        this.lsbChartStyle.SelectedIndex = (int)style;
-                    }
-                    else
-                    {
-                        // -1 clears the list selection, so mixed styles show no choice.
-                        this.lsbChartStyle.SelectedIndex = -1;
-                    }
+                    ShowSharedStyle();
                     ShowBtnContent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights the style that all selected charts share, or nothing when they differ. Only
+        /// the list box changes; the charts and the history are left alone.
+        /// </summary>
+        private void ShowSharedStyle()
+        {
+            // Styles are read from ServiceRegistry.Selection filtered to ChartItems, so non-chart
+            // items take no part, and neither do charts whose Data is not an SWExtensionChart.
+            var styles = ServiceRegistry.Selection.OfType<ChartItem>()
+                .Select(item => item.SwElement)
+                .OfType<SWChart>()
+                .Select(elm => elm.Data)
+                .OfType<SWExtensionChart>()
+                .Select(chart => chart.ChartStyle)
+                .Distinct()
+                .ToList();
+            // -1 clears the list selection, so mixed styles show no choice.
+            lsbChartStyle.SelectedIndex = styles.Count == 1 ? (int)styles[0] : -1;
         }
 
         /// <summary>
